The refuel screen reads each tank's level only once, when it is built. While it stays open the levels keep changing: spraying lowers them, and a refill made elsewhere raises them. So the free space the operator sees, and the validation of the typed quantities, can be wrong in either direction. Valid amounts can be refused, or an amount that no longer fits can be sent to the controller. The operator needs a way to reload the levels on demand. Refuelling must also check the quantities against fresh levels and refuse if any no longer fits.

Today the constructor builds one ItemAbastecimentoTanque per active product from `servico.LerProduto(i)`, passing `p.NivelTanque` as the starting level. After that the only place that ever writes `VolumeLitros` is the loop in `Abastecer`, and it writes only the tanks it has just refuelled. The level of every tank is therefore a snapshot from the moment the screen opened. The comment in `Reavaliar` says free space comes from capacity minus volume, so `QuantidadeInvalida` is probably judged against that snapshot. `VerificarErroPreenchimento` is built from it too.

Two examples show why that is not good enough. Take a tank with capacity 1000 L that read 900 L at construction. Suppose it has since been topped up to 960 L by some other path, and the operator types 80 L. Today the item sees 100 L free and accepts it. `Abastecer` sends 80 L to the service, and the tank probably ends at 1040 L or the service has to reject it. Now suppose spraying instead drew the same tank down to 700 L and the operator wants to add 250 L. The stale 900 L leaves only 100 L free, so the quantity is flagged invalid. The operator cannot refuel until the screen is rebuilt.

I want two things. First, a command the view can bind to a refresh button, which rereads `NivelTanque` for every listed item and reevaluates once. Second, `Abastecer` runs the same refresh before it sends anything. If a quantity no longer fits after the refresh, it returns without refuelling and without showing the confirmation popup, and leaves the quantities typed so the operator sees which one is now invalid. With the new lines, the first example refreshes to 960 L, 80 L becomes invalid, `VerificarErroPreenchimento` turns false and nothing is sent. The second example, after a refresh, shows 300 L free and the 250 L is accepted.

Rereading levels touches every item, and each `VolumeLitros` set raises `PropertyChanged`, which today calls `Reavaliar` straight away. The loop in `Abastecer` already has the same waste. It sets two properties per refuelled tank, so `Reavaliar` runs repeatedly on half-updated state. I add a private flag that the `PropertyChanged` handler checks. While it is set, item changes do not reevaluate. The refresh and the refuel loop each set it inside `try`/`finally` and call `Reavaliar` once at the end. I prefer this to detaching and reattaching the handlers, because the lambdas are anonymous and the constructor keeps no reference to them. A per-call flag keeps the handler wiring where it is. The constructor comment that says every change triggers a reevaluation becomes false and has to say that these batches are the exception.

The reevaluation in `finally` matters for error handling. If `_servico.Abastecer` throws partway through, the tanks already done keep their new level and cleared quantity, as they do today. The flag is reset, and `VerificarErroPreenchimento` is recomputed from whatever state is left, so the screen does not stay suppressed. The exception still propagates and the popup is not shown, which is the same as today. The refresh does not call `Reavaliar` from inside its own `finally`. That way a throwing `LerProduto` leaves the flag reset without also reevaluating on a half-refreshed list. The next item change reevaluates anyway.

The first guard `if (!VerificarErroPreenchimento) return;` stays as it is, so an empty or already invalid form does not even hit the service for levels. The second guard after the refresh is the new refusal. The call to the helper in `Abastecer` happens before the refuel loop sets the flag, so the two suppressions never nest. The loop body is unchanged. It still reads the level back from the controller and clears the quantity, and its existing comments stay true.

Callers keep working. The test builds the model with the service and the navigation, reads `AutocompleteItensCadastrados[0]`, checks `VerificarErroPreenchimento` and executes `AbastecerCommand`. When nothing changes the levels between construction and execution, the refresh writes the same values. `SetProperty` on the item probably raises nothing for equal values. The final `Reavaliar` gives the same result the last mid-loop call gave before. The new command is an addition the view may bind to or ignore.

A test should pin down three cases. Raise a tank's level through the service after building the model, so that a typed quantity no longer fits. `AbastecerCommand` must then leave the service level untouched, not run `ShowPopupAbastecer`, and leave `VerificarErroPreenchimento` false. Lower a level through the service, then execute the refresh command. An amount that was invalid must make `VerificarErroPreenchimento` true. A normal refuel must still end with the quantity cleared and the volume equal to the service level.

@@ -17,6 +17,7 @@
 {
     private readonly ServicoControladorPulverizacao _servico;
     private bool _verificarErroPreenchimento;
+    private bool _suspenderReavaliacao;
 
     public ModeloApresentacaoAbastecerTanque(ServicoControladorPulverizacao servico, INavegacaoPulverizacao navegacao) : base(navegacao)
     {
@@ -29,12 +30,13 @@
             // carry indices 0 and 2.
             if (!p.Ativo) continue;
             var item = new ItemAbastecimentoTanque(new(i, p.Nome), p.CapacidadeTanque, p.NivelTanque, p.AlarmeTanque);
-            // Every property change triggers a reevaluation, including the volume and quantity
-            // updates that Abastecer makes itself.
-            item.PropertyChanged += (_, _) => Reavaliar();
+            // Every property change triggers a reevaluation, except while the levels are reloaded
+            // or Abastecer updates the tanks; those batches reevaluate once when they finish.
+            item.PropertyChanged += (_, _) => { if (!_suspenderReavaliacao) Reavaliar(); };
             AutocompleteItensCadastrados.Add(item);
         }
         AbastecerCommand = new RelayCommand(Abastecer);
+        AtualizarNiveisCommand = new RelayCommand(AtualizarNiveis);
         DesativarFunctionHostCommand = new RelayCommand(Voltar);
     }
 
@@ -44,6 +46,8 @@
     public bool VerificarErroPreenchimento { get => _verificarErroPreenchimento; private set => SetProperty(ref _verificarErroPreenchimento, value); }
 
     public ICommand AbastecerCommand { get; }
+    /// <summary>Relê do controlador o nível de todos os tanques listados e reavalia as quantidades.</summary>
+    public ICommand AtualizarNiveisCommand { get; }
     /// <summary>Volta sem abastecer.</summary>
     public ICommand DesativarFunctionHostCommand { get; }
     public ICommand? ShowPopupAbastecer { get; set; }
@@ -51,16 +55,44 @@
     private void Abastecer()
     {
         if (!VerificarErroPreenchimento) return;
-        // A lifted comparison on a null quantity yields false, so chosen tanks with no quantity
-        // are left out.
-        foreach (var item in AutocompleteItensCadastrados.Where(i => i.IsActive && i.QuantidadeAReabastecerLitros > 0))
+        // The levels may have changed since the screen opened, so they are reloaded first. If a
+        // chosen quantity no longer fits in the fresh free space, nothing is refuelled.
+        AtualizarNiveis();
+        if (!VerificarErroPreenchimento) return;
+        _suspenderReavaliacao = true;
+        try
         {
-            _servico.Abastecer(item.Produto.Indice, item.QuantidadeAReabastecerLitros!.Value);
-            // The level is read back from the controller instead of being computed locally.
-            item.VolumeLitros = _servico.LerProduto(item.Produto.Indice).NivelTanque;
-            item.QuantidadeAReabastecerLitros = null;
+            // A lifted comparison on a null quantity yields false, so chosen tanks with no quantity
+            // are left out.
+            foreach (var item in AutocompleteItensCadastrados.Where(i => i.IsActive && i.QuantidadeAReabastecerLitros > 0))
+            {
+                _servico.Abastecer(item.Produto.Indice, item.QuantidadeAReabastecerLitros!.Value);
+                // The level is read back from the controller instead of being computed locally.
+                item.VolumeLitros = _servico.LerProduto(item.Produto.Indice).NivelTanque;
+                item.QuantidadeAReabastecerLitros = null;
+            }
+        }
+        finally
+        {
+            _suspenderReavaliacao = false;
+            Reavaliar();
         }
         ShowPopupAbastecer?.Execute(null);
+    }
+
+    private void AtualizarNiveis()
+    {
+        _suspenderReavaliacao = true;
+        try
+        {
+            foreach (var item in AutocompleteItensCadastrados)
+                item.VolumeLitros = _servico.LerProduto(item.Produto.Indice).NivelTanque;
+        }
+        finally
+        {
+            _suspenderReavaliacao = false;
+        }
+        Reavaliar();
     }
 
     private void Reavaliar()
